The analytics expression can only describe the products and hosts that the code already knows. When the text names no listed product, the first argument comes out empty. When it names no known host, the second is always `cloud.net`. The third is always the word `platform`. An installation with another product, host or platform therefore gets a line that is blank or wrong in those places. Let the shared settings supply a product and a host for the unrecognised cases, and the platform in all cases. Recognised names must still win, and settings left alone must give today's output.

The expression has three arguments: a product, a host and a platform. The product comes from a `Find` over three literal names and is null when the text contains none of them, which `string.Format` renders as an empty string. The host comes from a chain of `Contains` checks that ends in an `else` assigning `cloud.net`. The platform is not computed at all, because it is written into the format string as the word `platform`.

The cause of the gap is that all three outcomes are fixed in the method, although the class exists to hold settings such as the extension and the timeout. An installation that differs in any of them has no way to say so, and nothing signals the mismatch: the result is a well-formed constructor call with an empty or misleading argument. What is needed is a value to use when recognition fails, plus a replaceable platform.

I could make the list of product names and the list of hosts configurable instead. That would touch the matching itself, including the order in which the first match wins, and every installation would have to repeat the built-in names to keep them. It would also leave open what to write when nothing in the new list matches. A fallback answers that question directly and leaves recognition alone, so I add three settings: a fallback product, a fallback host and the platform. They get plain `Get` and `Set` methods, because that is how `extension` and the other private settings in this class are exposed.

The defaults carry the compatibility. `fallbackHost` starts as `cloud.net` and `platform` starts as `platform`, so the getters report the values that are really in effect. `fallbackProduct` has no initial value, so it is null, and a null product still renders as an empty first argument. A program that never calls the new setters therefore gets the same three arguments as it does now.

Take the text `reports`, which contains no listed product and no known host. The present lines give `new AnalyticsConfig("", "cloud.net", "platform")`. The new lines give exactly the same while the settings are untouched. With the fallback product set to `reports`, the fallback host set to `cloud.local` and the platform set to `desktop`, they give `new AnalyticsConfig("reports", "cloud.local", "desktop")`.

A second text shows that the fallbacks stay fallbacks. `reports.cloud.net` contains a known host but no listed product, and today it gives `new AnalyticsConfig("", "cloud.net", "platform")`. With the same three settings it becomes `new AnalyticsConfig("reports", "cloud.net", "desktop")`. The host found in the text wins over the configured `cloud.local`, because `GetFallbackHost` is only consulted in the final `else`. The product works the same way, since `??` reaches `GetFallbackProduct` only when `Find` returned null. The platform is different: nothing in the text decides it, so the configured value always applies, and I call it `platform` rather than a fallback for that reason.

The values have to be read from some object, and I take the one returned by `GetInstance()`. The plugin loader and the usage reporter both call `BuildFileName` through `GetInstance()`, so for them the shared object and the current object are the same. The template is probably taken from the shared object too, and reading both from one place avoids a line that mixes the settings of two objects. I fetch it only after the early return of `{analytics_code}`, so a text that is null still leaves that path without touching the new settings.

The setters store what they are given, like `SetExtension` does. Setting the fallback host or the platform to null is therefore allowed and renders an empty argument, just as a null product does. I do not translate null back into the default, because the getter would then report something other than what is written. The values also end up between quotation marks in the generated expression, and they are not escaped. A quote or a backslash inside one would produce a broken expression, so I say that in a comment above the new methods. The expected values are plain names, and an escaping step would be more machinery than they need.

Two existing comments stop being accurate. One says that a null from `Find` is rendered as an empty first argument, which is now true only when no fallback product is set. The other says that a text without any known host falls back to `cloud.net`, which is now only the default. Both need rewording along with the code.

A test should pin down the untouched case first: an unrecognised text gives an empty product, `cloud.net` and `platform`. It should then set all three values and check both texts above, since together they cover the fallbacks and the precedence of a recognised host. A further case with a listed product and a configured fallback product should show that the listed name is kept. Because the settings are shared, each test should install its own object through `SetInstance`, so that configured values do not leak into the next one.

@@ -24,6 +24,15 @@
 
     private string extension;
 
+    // Product written when the text names no listed product; null leaves the argument empty.
+    private string fallbackProduct;
+
+    // Host written when the text names no known host.
+    private string fallbackHost = "cloud.net";
+
+    // Platform written in every expression, whatever the text contains.
+    private string platform = "platform";
+
     private static FileNameSettings instance = null;
 
     public FileNameSettings()
@@ -90,6 +99,38 @@
     public void SetExtension(string value)
     {
         extension = value;
+    }
+
+    // The next three settings are written between quotes in the expression without escaping,
+    // so their values must not contain quotes or backslashes.
+    public string GetFallbackProduct()
+    {
+        return fallbackProduct;
+    }
+
+    public void SetFallbackProduct(string value)
+    {
+        fallbackProduct = value;
+    }
+
+    public string GetFallbackHost()
+    {
+        return fallbackHost;
+    }
+
+    public void SetFallbackHost(string value)
+    {
+        fallbackHost = value;
+    }
+
+    public string GetPlatform()
+    {
+        return platform;
+    }
+
+    public void SetPlatform(string value)
+    {
+        platform = value;
     }
 
     public static FileNameSettings GetInstance()
@@ -127,18 +168,21 @@
         {
             return "{analytics_code}";
         }
-        // Find returns the first listed name contained in the text, or null when none is;
-        // string.Format renders that null as an empty first argument.
+        // Find returns the first listed name contained in the text, or null when none is, and
+        // the fallback product then takes its place.
         string found = new List<string>
         {
             "aspose.words",
             "dranezo",
             "aspose.cells"
         }.Find(new Predicate<string>(matcher.MatchesText));
-        string product = found;
+        // Like the template, the fallbacks and the platform come from the shared instance.
+        FileNameSettings settings = GetInstance();
+        // string.Format renders a product that is still null as an empty first argument.
+        string product = found ?? settings.GetFallbackProduct();
         string host;
-        // The first host found in this order wins, and text containing none of them falls back to
-        // cloud.net.
+        // The first host found in this order wins, and text containing none of them takes the
+        // fallback host, which is cloud.net unless it has been set.
         if (matcher.Text.Contains("cloud.net"))
         {
             host = "cloud.net";
@@ -153,9 +197,9 @@
         }
         else
         {
-            host = "cloud.net";
-        }
-        return string.Format("new AnalyticsConfig(\"{0}\", \"{1}\", \"platform\")", product, host);
+            host = settings.GetFallbackHost();
+        }
+        return string.Format("new AnalyticsConfig(\"{0}\", \"{1}\", \"{2}\")", product, host, settings.GetPlatform());
     }
 
     public string StripHashTail(string value)
